A quality item can be written out as a dado_qualidade_item element, but it can only be loaded from a DataRow, so nothing can turn that element back into an item. Please make it possible to build an item directly from the element, with absent or empty attributes counting as not set, and a wrong element or an unreadable number reported clearly. Items should also start from the same unset state however they are built: today ReferenciaFarmacopeia is null when the row has no such column, but empty text on a new item. The XML layout must not change.

The class has one way out to XML and no way back. The header says an instance is built empty or from a DataRow and is written by GerarXml as one dado_qualidade_item element with one attribute per field. Anyone who holds that element and wants the item has to pick the attributes apart and fill the properties by hand, which means repeating the field names and the unset conventions somewhere else. Those conventions belong to this class, so the loading belongs here too.

While looking at how loading works now, I find a second gap that affects the same work. The DataRow constructor repeats a list of resets before it loads anything, and that list ends at v_ind_tipo_analise_qualidade. It never touches v_ds_referencia_farmacopeia, although the empty constructor sets that field to string.Empty. The summary says the last two columns are checked for, so a row without ds_referencia_farmacopeia is an expected input, and in that case the field keeps the language default, null.

If I add a third way of building an item with a third copy of the resets, I invite the same slip again. Chaining with this() makes the empty constructor the only place where the unset state is defined. The DataRow constructor then starts with every field reset and goes on to load the columns as it does now. For a row without the last column, ReferenciaFarmacopeia goes from null to an empty string. That is a visible difference, and it is one the task asks for.

That difference can also reach the output. GerarXml hands the field to clsUtil.EscreverAtributo, and I still have to check what that helper does with null as opposed to an empty string. Probably both end up as an empty attribute. If null is currently skipped, the attribute would now appear empty for such rows, which is the same as what an item built empty already gives. The layout itself, meaning the element name and attribute names, stays as it is.

For the entry point I choose a constructor taking an XmlReader. It follows the pattern the class already has, where the source of the data is the constructor argument, and it mirrors the writing side. A method that fills an existing instance would need its own reset step to avoid leaving old values behind, and a constructor cannot have that problem. The one cost is that a literal null passed to a one-argument constructor becomes ambiguous at compile time, but a null row could not be loaded usefully anyway.

I want the constructor to leave the reader on the element rather than step past it. GetAttribute does not move the reader, so the caller decides how to advance, whether it is looping over siblings or skipping content. It also matters for the Autopeca subclass, which according to the header adds its own fields: if it ever loads from XML, it can chain to this constructor and then still read its extra attributes from the same element.

Being on the wrong element must not pass silently. Since an absent attribute means not set, reading some other element would otherwise produce a perfectly quiet blank item. IsStartElement with the expected name settles this, and it also skips whitespace and a declaration before the element, so a fresh reader over a small document works without preparation. On a mismatch I throw an XmlException that names what was expected and what was found.

Text fields are simple: an absent attribute becomes string.Empty, and anything else is taken as it stands. For whole numbers, absent or empty becomes int.MinValue, the marker the class already uses. I cannot be sure how the writing helper represents an unset cd_qualidade or nr_ordem; it may leave it out, leave it empty or write the number itself. All three come back as int.MinValue, because "-2147483648" parses to exactly that value.

I parse with the invariant culture, so the result does not depend on the machine's regional settings, and I use TryParse rather than letting a FormatException or OverflowException escape. Neither of those says which attribute is at fault, and an element with eleven attributes deserves a better hint. An nr_ordem of "abc" gives an XmlException with the message "Valor incorreto no atributo 'nr_ordem': 'abc'.", and a number too large for an int ends the same way.

The approval state needs its own small reader because its unset value is Nulo, not int.MinValue. The enum is backed by a byte, so I parse a byte and cast it. The named values run from 0 to 3, but I do not reject 5: an enum can hold it, and refusing it here would mean that an item carrying such a value could be written but not read. A value such as 300 cannot be held in a byte at all, so it is reported as incorrect.

The analysis type has a wrinkle that cannot be undone on reading. The field's comment states that it is written as 0 while it still holds int.MinValue, so an unset type and a real 0 look identical in the element. I keep 0 as 0 instead of guessing that it means unset, since that guess would damage an item whose type really is 0. Writing the item again gives 0 in either case. The comment on the field should say this, because whoever compares an item before and after will otherwise be surprised.

A concrete case: take an element with cd_qualidade="7", nr_ordem="2", ds_resultado="ok", ind_aprovado="2" and no other attributes. At present there is no constructor that accepts it. With the new one, CodigoQualidade is 7, Ordem is 2, Resultado is "ok", Aprovacao is Restricao, TipoAnaliseQualidade is int.MinValue and the remaining texts are empty. A DataRow without ds_referencia_farmacopeia gives null for ReferenciaFarmacopeia today and "" afterwards.

Existing users are not disturbed by any of this. clsProduto keeps items in a Dictionary keyed by int and clsMateriaPrima walks key and item pairs of the same type, and neither depends on how an item comes to exist. Both existing constructor signatures stay, and the parsing helpers are private, so no new name reaches the subclass. The comment on the enum that speaks of both constructors has to be reworded, since there are now three.

Tests should pin down a round trip through GerarXml for a fully filled item, and one for an empty item where the type comes back as 0 and the other fields come back unset. Beyond that I want one test for absent and empty numeric attributes, one for the wrong element name, one for a malformed number whose message names the attribute, and one showing that the reader is still on the element afterwards. The row without the last column deserves its own test, expecting an empty string.

@@ -1,13 +1,15 @@
 /*
  * Holds one quality check: characteristic, method and specification, the characteristic and
  * specification actually used, a result and an approval state, plus an analysis type and a
- * ReferenciaFarmacopeia text. An instance is built empty or from a DataRow, read and changed
- * through its properties, and written by GerarXml as one dado_qualidade_item element with one
- * attribute per field. Numeric fields use int.MinValue to mean not set. The Autopeca subclass in
+ * ReferenciaFarmacopeia text. An instance is built empty, from a DataRow or from an XmlReader,
+ * read and changed through its properties, and written by GerarXml as one dado_qualidade_item
+ * element with one attribute per field, which is also the element the XmlReader constructor
+ * loads. Numeric fields use int.MinValue to mean not set. The Autopeca subclass in
  * this document reuses these protected fields and adds its own.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using lormero.Negocio.Interfaces;
 
@@ -18,8 +20,8 @@
     public class clsQualidadeItem : clsBase, IclsQualidadeItem
     {
         /// <summary>
-        /// Backed by a byte and written to XML as its number, 0 to 3. Nulo is the value both
-        /// constructors set before any loading.
+        /// Backed by a byte and written to XML as its number, 0 to 3. Nulo is the value every
+        /// constructor starts from before any loading.
         /// </summary>
         public enum Aprovado : byte { Nulo = 0, Aprovado = 1, Restricao = 2, Reprovado = 3}
 
@@ -37,7 +39,8 @@
         protected Aprovado v_ind_aprovado;
         /// <summary>
         /// Optional in the data: loaded only when the row's table has the column, and written to
-        /// XML as 0 while it still holds int.MinValue.
+        /// XML as 0 while it still holds int.MinValue. An unset type therefore comes back from
+        /// that XML as 0, because it cannot be told apart from a real 0.
         /// </summary>
         protected int v_ind_tipo_analise_qualidade;
         protected string v_ds_referencia_farmacopeia;
@@ -117,22 +120,13 @@
             this.v_ds_referencia_farmacopeia = string.Empty;
         }
         /// <summary>
-        /// Resets the fixed fields, then loads each from the column of the same name. The last two
-        /// columns are checked for, so the same constructor accepts query results with or without
-        /// them.
+        /// Starts from the unset state, then loads each field from the column of the same name. The
+        /// last two columns are checked for, so the same constructor accepts query results with or
+        /// without them; a missing column leaves its field unset.
         /// </summary>
         public clsQualidadeItem(DataRow dr)
-        {
-            this.v_cd_qualidade = int.MinValue;
-            this.v_nr_ordem = int.MinValue;
-            this.v_ds_caracteristica = string.Empty;
-            this.v_ds_metodo = string.Empty;
-            this.v_ds_especificacao = string.Empty;
-            this.v_ds_caracteristica_utilizada = string.Empty;
-            this.v_ds_especificacao_utilizada = string.Empty;
-            this.v_ds_resultado = string.Empty;
-            this.v_ind_aprovado = clsQualidadeItem.Aprovado.Nulo;
-            this.v_ind_tipo_analise_qualidade = int.MinValue;
+            : this()
+        {
             this.v_cd_qualidade = clsBase.CarregaDataRowInt(dr, "cd_qualidade");
             this.v_nr_ordem = clsBase.CarregaDataRowInt(dr, "nr_ordem");
             this.v_ds_caracteristica = clsBase.CarregaDataRowString(dr, "ds_caracteristica") ;
@@ -152,6 +146,36 @@
             {
                 this.v_ds_referencia_farmacopeia = clsBase.CarregaDataRowString(dr, "ds_referencia_farmacopeia");
             }
+        }
+        /// <summary>
+        /// Loads the item from the dado_qualidade_item element that GerarXml writes, taking each
+        /// field from the attribute of the same name, so the two have to be kept in step. An
+        /// attribute that is absent or empty leaves its field unset. The reader stays on the
+        /// element: the caller moves it on, and can still read other attributes before that.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not at a dado_qualidade_item element, or a numeric attribute does not
+        /// hold a number that fits its field.
+        /// </exception>
+        public clsQualidadeItem(XmlReader reader)
+            : this()
+        {
+            // Without this check any other element would load as an item with nothing set.
+            if (!reader.IsStartElement("dado_qualidade_item"))
+            {
+                throw new XmlException(string.Format("Elemento 'dado_qualidade_item' esperado, encontrado '{0}'.", reader.Name));
+            }
+            this.v_cd_qualidade = LerAtributoInt(reader, "cd_qualidade");
+            this.v_nr_ordem = LerAtributoInt(reader, "nr_ordem");
+            this.v_ds_caracteristica = LerAtributoString(reader, "ds_caracteristica");
+            this.v_ds_metodo = LerAtributoString(reader, "ds_metodo");
+            this.v_ds_especificacao = LerAtributoString(reader, "ds_especificacao");
+            this.v_ds_caracteristica_utilizada = LerAtributoString(reader, "ds_caracteristica_utilizada");
+            this.v_ds_especificacao_utilizada = LerAtributoString(reader, "ds_especificacao_utilizada");
+            this.v_ds_resultado = LerAtributoString(reader, "ds_resultado");
+            this.v_ind_aprovado = LerAtributoAprovado(reader, "ind_aprovado");
+            this.v_ind_tipo_analise_qualidade = LerAtributoInt(reader, "ind_tipo_analise_qualidade");
+            this.v_ds_referencia_farmacopeia = LerAtributoString(reader, "ds_referencia_farmacopeia");
         }
         /// <summary>
         /// Not virtual, so the Autopeca subclass hides it rather than overriding it, and the
@@ -176,5 +200,53 @@
             clsUtil.EscreverAtributo(writer, "ds_referencia_farmacopeia", this.v_ds_referencia_farmacopeia);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns string.Empty when the element does not have the attribute.
+        /// </summary>
+        private static string LerAtributoString(XmlReader reader, string nome)
+        {
+            string valor = reader.GetAttribute(nome);
+            return valor == null ? string.Empty : valor;
+        }
+        /// <summary>
+        /// Returns int.MinValue, the not set marker, when the attribute is absent or empty.
+        /// </summary>
+        private static int LerAtributoInt(XmlReader reader, string nome)
+        {
+            string valor = LerAtributoString(reader, nome);
+            if (valor.Length == 0)
+            {
+                return int.MinValue;
+            }
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw CriarErroAtributo(nome, valor);
+            }
+            return numero;
+        }
+        /// <summary>
+        /// Returns Nulo when the attribute is absent or empty. As when loading from a DataRow, a
+        /// byte above 3 is accepted and yields an Aprovado value with no name.
+        /// </summary>
+        private static Aprovado LerAtributoAprovado(XmlReader reader, string nome)
+        {
+            string valor = LerAtributoString(reader, nome);
+            if (valor.Length == 0)
+            {
+                return clsQualidadeItem.Aprovado.Nulo;
+            }
+            byte numero;
+            if (!byte.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw CriarErroAtributo(nome, valor);
+            }
+            return (clsQualidadeItem.Aprovado)numero;
+        }
+        private static XmlException CriarErroAtributo(string nome, string valor)
+        {
+            return new XmlException(string.Format("Valor incorreto no atributo '{0}': '{1}'.", nome, valor));
+        }
     }
 }
